The float camera settings for CGameControlCameraTrackManiaRace, such as CarCameraDistance, ConeAperture and SegmentCastLength, accept NaN and infinity and store them on the node without complaint. One bad division in a caller's arithmetic ends up as a meaningless camera value, with nothing to say which setting went wrong.

All nine float settings should refuse NaN and both infinities when the value is applied, with an ArgumentOutOfRangeException whose message names the setting. The node should keep its previous value for that setting. Every finite value, negatives included, must be stored exactly as today, and the two bool settings must not change.

Each float getter here returns a cached descriptor whose setter does one thing: it casts the untyped node to CGameControlCameraTrackManiaRace and writes the float. The comment on the distance getter says it outright: the value is stored as given, and a NaN distance reaches the node unchanged. The other eight float setters have the same shape, so the same holds for them.

NaN matters more than an ordinary wrong number because it does not look wrong where it is produced. A caller who derives an aperture from a ratio, and whose denominator happens to be zero, gets NaN or an infinity in C# rather than an exception. The builder takes it, the node holds it, and the first sign of trouble is probably a broken camera far from the arithmetic that caused it. I want the failure to appear at the point where the setting is applied, and to carry the setting's name.

The setter is the right place within this class, because it is the only code here that ever handles a value. The getters only hand out descriptors and never see what will be assigned. The builder's With methods pass the value alongside the descriptor into Set, so the setter most likely runs when the node is built rather than at the With call. That makes the property name in the message important: by then the stack trace may no longer point at the offending call.

I could put the same condition inside each of the nine local functions. That would repeat a cast, a test, a throw and a write nine times, and the copies could drift apart. The nine setters differ in only two things, the name and the property written, so I prefer one private factory, CreateFiniteFloat, that takes exactly those two. Each getter then states its name and its write, and the rule for what counts as an acceptable float lives in one place.

The factory takes an Action over the typed node and a float, so the cast also happens once, inside the factory's own Assign0. I keep Assign0 as a local function with the object and float signature the descriptor constructor already accepts today, and I still pass null for the copy function. The file needs using System for Action and ArgumentOutOfRangeException. I add it explicitly rather than assume the project imports it globally.

Caching has to survive this. The ??= stays in each getter and only its right-hand side changes, so the factory runs on the first call and the stored instance comes back on later ones. The lambda and the closure over the property name are therefore created once per setting, not once per builder call. Callers still receive a NodeBuilderProperty of float from getters with the same names, so the With methods compile as they stand.

Inside the setter I cast before I test the value. With a node of another type, today's code throws InvalidCastException whatever the float is, and doing the cast first keeps that true even when the value is NaN. The write comes last, after the test, so a refused value leaves the node's existing setting alone. Settings applied earlier to the same node are not rolled back; whether a half-filled node can escape depends on the builder, and I would expect the exception simply to end the build.

For the test itself I use float.IsNaN and float.IsInfinity instead of float.IsFinite. The single call would read better, but it is missing from older target frameworks, and I have not confirmed what the library targets. The two older methods cover the same set, since IsInfinity is true for both signs.

Take CarCameraDistance with 0f / 0f. The present setter writes NaN to the node and returns normally. With the new one, IsNaN is true, so it throws ArgumentOutOfRangeException with the text "CarCameraDistance must be a finite number." and the distance on the node stays as it was. Now take 7.5f: both tests are false, the lambda runs, and the node gets 7.5 exactly as it does now. A value of -3f also passes both tests and is stored as -3.

I leave negatives alone deliberately, tempting as it is to reject them for distances and lengths. Nothing in these setters says what sign convention the camera uses, and CarCameraHeight or CarCameraAlign may well be meaningful below zero. Refusing a value that a caller passes on purpose would be a regression, whereas a non-finite value is not a usable camera setting. The comment in the distance getter has to be rewritten to say this, because its claim that NaN gets through stops being true.

The one input I hesitate over is positive infinity for ConeMaxSpeed, which somebody could conceivably use to mean no upper limit. I still refuse it. Any calculation that scales between a minimum and an infinite maximum tends to collapse or yield NaN, and a caller who wants a very high ceiling can pass a large finite number. Making an exception for one setting would also make the rule harder to state and to rely on.

The comment on ConeMinSpeed describes another gap: a minimum of 80 with a maximum of 50 is accepted. I do not close it here. Each setter sees the node with whatever has been applied so far, so checking the minimum against the node's current maximum would refuse a perfectly good pair if the minimum happened to arrive first. That check needs both values at once, which a single-property descriptor does not have, so the comment remains accurate and stays.

The two bool settings keep their own setters. Finiteness means nothing for a bool, and widening the factory to a generic just to cover them would hide the fact that the check is about floats. The header comment does need attention, since it speaks of every descriptor having a local setter and says nothing about refused values. I reword it so that the cast is common to all and the refusal belongs to the floats.

Tests should go through each of the nine float settings with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException, the right property name in the message, and an unchanged value on the node. The name check guards against the likeliest slip in this arrangement, a nameof paired with the wrong lambda. For the same reason each setting needs a finite case that reads back the property it should have written, with zero, a negative and float.MaxValue among the values. One more case should apply NaN to a node of another type and expect InvalidCastException, and another should call a getter twice and compare references.

@@ -3,10 +3,12 @@
  * properties: nine float settings and two bool flags. Each getter builds its descriptor on its
  * first call with ??=, stores it in a static field, and returns that same instance on every later
  * call, so repeated builder calls share one descriptor per property. Each descriptor carries the
- * property name taken with nameof and a local setter that casts the untyped node to
- * CGameControlCameraTrackManiaRace before writing. None has a copy function, since floats and
- * bools are value types.
+ * property name taken with nameof and a setter that casts the untyped node to
+ * CGameControlCameraTrackManiaRace before writing. The float setters also refuse NaN and both
+ * infinities, so a failed calculation cannot end up as a camera setting. None has a copy
+ * function, since floats and bools are value types.
  */
+using System;
 using GBX.NET.Engines.TrackMania;
 
 namespace GBX.NET.Builders.Engines.TrackMania;
@@ -20,48 +22,30 @@
 
     internal static NodeBuilderProperty<float> GetCarCameraAlignAssignment()
     {
-        return _CarCameraAlignAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.CarCameraAlign), Assign0, null);
-        // The cast throws InvalidCastException when node is another node type, so the descriptor
-        // must only be applied to CGameControlCameraTrackManiaRace nodes.
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).CarCameraAlign = value;
-        }
+        return _CarCameraAlignAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.CarCameraAlign), (race, value) => race.CarCameraAlign = value);
     }
 
     private static NodeBuilderProperty<float>? _CarCameraDistanceAssignment;
 
     internal static NodeBuilderProperty<float> GetCarCameraDistanceAssignment()
     {
-        // The float is stored as given, with no range check here, so a negative or NaN distance
+        // Only NaN and the infinities are refused. The sign is not checked, so a negative distance
         // reaches the node unchanged.
-        return _CarCameraDistanceAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.CarCameraDistance), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).CarCameraDistance = value;
-        }
+        return _CarCameraDistanceAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.CarCameraDistance), (race, value) => race.CarCameraDistance = value);
     }
 
     private static NodeBuilderProperty<float>? _CarCameraHeightAssignment;
 
     internal static NodeBuilderProperty<float> GetCarCameraHeightAssignment()
     {
-        return _CarCameraHeightAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.CarCameraHeight), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).CarCameraHeight = value;
-        }
+        return _CarCameraHeightAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.CarCameraHeight), (race, value) => race.CarCameraHeight = value);
     }
 
     private static NodeBuilderProperty<float>? _CarCameraTargetDistanceAssignment;
 
     internal static NodeBuilderProperty<float> GetCarCameraTargetDistanceAssignment()
     {
-        return _CarCameraTargetDistanceAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.CarCameraTargetDistance), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).CarCameraTargetDistance = value;
-        }
+        return _CarCameraTargetDistanceAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.CarCameraTargetDistance), (race, value) => race.CarCameraTargetDistance = value);
     }
 
     private static NodeBuilderProperty<float>? _ConeApertureAssignment;
@@ -69,22 +53,14 @@
     internal static NodeBuilderProperty<float> GetConeApertureAssignment()
     {
         // ConeAperture, like the other floats, is written without rounding or clamping.
-        return _ConeApertureAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.ConeAperture), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).ConeAperture = value;
-        }
+        return _ConeApertureAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.ConeAperture), (race, value) => race.ConeAperture = value);
     }
 
     private static NodeBuilderProperty<float>? _ConeMaxSpeedAssignment;
 
     internal static NodeBuilderProperty<float> GetConeMaxSpeedAssignment()
     {
-        return _ConeMaxSpeedAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.ConeMaxSpeed), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).ConeMaxSpeed = value;
-        }
+        return _ConeMaxSpeedAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.ConeMaxSpeed), (race, value) => race.ConeMaxSpeed = value);
     }
 
     private static NodeBuilderProperty<float>? _ConeMinSpeedAssignment;
@@ -94,11 +70,7 @@
         // ConeMaxSpeed and ConeMinSpeed are set independently, and nothing here keeps the minimum
         // at or below the maximum. For example, a minimum of 80 and a maximum of 50 are both
         // accepted as is.
-        return _ConeMinSpeedAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.ConeMinSpeed), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).ConeMinSpeed = value;
-        }
+        return _ConeMinSpeedAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.ConeMinSpeed), (race, value) => race.ConeMinSpeed = value);
     }
 
     private static NodeBuilderProperty<bool>? _IsSegmentCastAssignment;
@@ -118,22 +90,14 @@
 
     internal static NodeBuilderProperty<float> GetSegmentCastLengthAssignment()
     {
-        return _SegmentCastLengthAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.SegmentCastLength), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).SegmentCastLength = value;
-        }
+        return _SegmentCastLengthAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.SegmentCastLength), (race, value) => race.SegmentCastLength = value);
     }
 
     private static NodeBuilderProperty<float>? _SegmentCastMinDistAssignment;
 
     internal static NodeBuilderProperty<float> GetSegmentCastMinDistAssignment()
     {
-        return _SegmentCastMinDistAssignment ??= new NodeBuilderProperty<float>(nameof(CGameControlCameraTrackManiaRace.SegmentCastMinDist), Assign0, null);
-        void Assign0(object node, float value)
-        {
-            ((CGameControlCameraTrackManiaRace)node).SegmentCastMinDist = value;
-        }
+        return _SegmentCastMinDistAssignment ??= CreateFiniteFloat(nameof(CGameControlCameraTrackManiaRace.SegmentCastMinDist), (race, value) => race.SegmentCastMinDist = value);
     }
 
     private static NodeBuilderProperty<bool>? _UseSpeedDirAssignment;
@@ -148,4 +112,30 @@
             ((CGameControlCameraTrackManiaRace)node).UseSpeedDir = value;
         }
     }
+
+    /// <summary>
+    /// Builds the descriptor of one float camera setting. Its setter throws
+    /// ArgumentOutOfRangeException for NaN and both infinities and leaves the node as it was;
+    /// every finite value is passed to <paramref name="write"/> unchanged.
+    /// </summary>
+    /// <param name="propertyName">Name of the setting, also used in the exception message.</param>
+    /// <param name="write">Stores an accepted value on the node.</param>
+    private static NodeBuilderProperty<float> CreateFiniteFloat(string propertyName, Action<CGameControlCameraTrackManiaRace, float> write)
+    {
+        return new NodeBuilderProperty<float>(propertyName, Assign0, null);
+        // The cast throws InvalidCastException when node is another node type, so the descriptor
+        // must only be applied to CGameControlCameraTrackManiaRace nodes. It comes before the
+        // value check, so a wrong node is reported as such whatever the value is.
+        void Assign0(object node, float value)
+        {
+            var race = (CGameControlCameraTrackManiaRace)node;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number.");
+            }
+
+            write(race, value);
+        }
+    }
 }
